The MC7+ generation for Enco mixes template validation, type derivation and operand ordering in one method. The `src_type` key is spelled out twice, and only comments say which entry of `ActualValues` is the output and which is the input. A slip there would silently produce a wrong encode statement. Restructure the method so that validation stands apart and operand roles are readable from the code. The generated statement and the exception for bad templates must stay exactly the same.

`GenerateMC7p` does three jobs in a row. It checks that there is exactly one template value and that `OperandTypeDict` contains `src_type`, it derives the unsigned output type from `ActualValues[1]`, and it fills an `EncodeOp` statement. The source type that the check is about is only read much later, inside the `Types` initializer, with the key written out a second time. The check and the read depend on each other, but nothing in the layout shows that.

The operands are the more delicate part. `ActualValues[1]` is the output and `ActualValues[0]` is the input, yet the references go in with the output first, so the order of the statement is the reverse of the index order. Index 1 appears in two separate places, once for the type and once for the reference. The comments explain this correctly, but a bare 0 or 1 tells a reader nothing when a line is changed. Swapping the two would still compile. The misspelled local `typecalss` also hides that it holds the output type.

I give the template key and the two operand positions private constants, and I move the check together with the lookup it protects into one private method that returns the source type. The main method then reads as two types followed by one statement. I considered a helper for the output type as well, but that is a single expression with its own explanatory comment, so a well-named local is enough. I also considered replacing `ContainsKey` plus the indexer with a single lookup call. That gains little here, and the existing pair is already known to work with this dictionary.

The order of failure matters. The helper has to be called first, so that bad templates still raise `InvalidOperationException` before `ActualValues` is touched. The message stays `Incorrect template parameters` for both causes, a wrong count and a missing key, because callers may rely on it. Reading the source type earlier than before should make no difference, since it is probably a plain dictionary read. The other parts of the program that mention Enco use gate type enum members of that name, not this method, so they are unaffected.

Take one template value with `src_type` bound to a DWord type, and a signed Int output. Under the present lines, `Types` holds the unsigned counterpart of Int, probably UInt, followed by DWord, and the references are `ActualValues[1]` and then `ActualValues[0]`. Under the new lines, `outputType` and `sourceType` give the same pair, and `OutputIndex` and `InputIndex` give the same two references in the same order. With a template count of 2, both versions throw the same exception and add nothing to the statement list.

A test should pin down the order of both `Types` and the references, using different types for input and output so that a swap cannot go unnoticed. It should also cover a wrong template count and a missing `src_type` separately, checking the exception type, its message and that the list stays empty. `Cond` and `Eno` need no new cases, because their assignments do not change.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class Enco : BaseInstruction
     {
+        private const string SourceTypeTemplate = @"src_type";
+
+        // Positions of the operands in ActualValues.
+        private const int InputIndex = 0;
+        private const int OutputIndex = 1;
+
         internal Enco(BaseInstructionDependency dependency)
             : base(dependency)
         {
@@ -25,26 +31,34 @@
         /// <param name="instructionCompilerStatementList"></param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            if (InstructionTemplates.TemplateValueCount != 1 || !InstructionTemplates.OperandTypeDict.ContainsKey(@"src_type"))
-            {
-                throw new InvalidOperationException(@"Incorrect template parameters");
-            }
+            TypeClass sourceType = GetTemplateSourceType();
 
             // the ident manager always delivers a signed type for any source type
             // so need convert this signed data type to the unsigned data type to encode uid ENCO
-            TypeClass typecalss = IdentInfo.UnsignedTypeFromType(CompilerUtility.BaseTypeFromIdentForInstructionCompiler(ActualValues[1].Operand));
+            TypeClass outputType = IdentInfo.UnsignedTypeFromType(CompilerUtility.BaseTypeFromIdentForInstructionCompiler(ActualValues[OutputIndex].Operand));
 
             IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.EncodeOp);
             instructionCompilerStatement.Cond = GenerateEn;
             instructionCompilerStatement.Eno = GenerateEno || AutomaticalENOGeneration;
             // Types lists the unsigned output type first, then the template source type.
-            instructionCompilerStatement.Types = new TypeClass[] { typecalss, InstructionTemplates.OperandTypeDict[@"src_type"] };
-            // The output, ActualValues[1], comes first, then the input bit string,
-            // ActualValues[0].
-            instructionCompilerStatement.AddReference(ActualValues[1]);
-            instructionCompilerStatement.AddReference(ActualValues[0]);
+            instructionCompilerStatement.Types = new TypeClass[] { outputType, sourceType };
+            // The output comes first, then the input bit string.
+            instructionCompilerStatement.AddReference(ActualValues[OutputIndex]);
+            instructionCompilerStatement.AddReference(ActualValues[InputIndex]);
             instructionCompilerStatementList.Add(instructionCompilerStatement);
+        }
 
+        /// <summary>
+        /// Check the template parameters and return the type given for the source operand
+        /// </summary>
+        private TypeClass GetTemplateSourceType()
+        {
+            if (InstructionTemplates.TemplateValueCount != 1 || !InstructionTemplates.OperandTypeDict.ContainsKey(SourceTypeTemplate))
+            {
+                throw new InvalidOperationException(@"Incorrect template parameters");
+            }
+
+            return InstructionTemplates.OperandTypeDict[SourceTypeTemplate];
         }
     }
 }
